Every list-based write on the sales IMEI stock proxy (the stock imports, sale-record and warranty-card imports, and the SKU update) sends its whole list in one service call. A long spreadsheet import therefore becomes one very large message, which can run into size or time limits, and the caller learns nothing until it ends.

Let callers opt in to a maximum number of rows per call, and tell them after each successful call how many rows have gone through. A negative maximum should be refused. Without a maximum, each list must still go out whole, in a single call.

The six operations that take a list of rows all end the same way: the list the caller hands in goes to the matching channel operation as it stands. ImportSalesIMEIStock even says so in its comment, which speaks of one channel call for the whole list. Nothing on the proxy lets a caller influence that, so the size of the message follows directly from the size of the list.

That matters because these are imports. Lists of serial numbers, sale records and warranty cards probably come from files and can be long. A WCF binding has limits on message size and on how long a call may take, and one oversized list can exceed either. The caller then has an exception and no finer unit to retry than the complete list. Even when the call succeeds, a screen waiting on it has nothing to display in the meantime.

I want the splitting to live in the proxy rather than in each calling screen. A caller could cut its own list and call the import repeatedly, but every caller would need the same loop, and for the methods that call CheckAcl first, the check would be repeated for each slice. Inside the proxy, the check stays where it is, once ahead of the whole import, and only the sending is divided.

The other route would be new service operations for chunked uploads, with a begin, append and finish step. That changes the contract and the server, which is far more than this needs. The existing operations already accept a list of any length, so several shorter lists are valid calls today. The contract stays untouched and only the number of calls varies.

Splitting cannot be the default, though. One call may well be one transaction on the service, and the service may compare rows within a list, for instance to catch duplicates. I can't settle that from the proxy, so it has to be checked per operation before a caller turns this on, especially for ImportSalesIMEIStocksCover. So ImportBatchSize starts at 0, meaning no splitting, and the property comment says plainly that batches sent before a failure are not taken back.

The shared piece is a private generic method, SendInBatches, which takes the rows and a delegate that performs the actual channel call. It is generic because three row types are involved: stock rows, sale records and warranty cards. Each public method passes a small lambda naming its own channel operation, so it remains obvious at the call site which operation is used. Action with one type argument is enough for both the delegate and the event, and the System and System.Collections.Generic namespaces cover everything needed.

Take a list of five stock rows. Under the present lines, ImportSalesIMEIStocks makes one channel call carrying five rows. With ImportBatchSize left at 0, the new lines still make one call, passing the very same list object. With ImportBatchSize set to 2, the loop starts at 0, 2 and 4 and sends batches of two, two and one, in the original order. ImportProgress is raised with 2, then 4, then 5.

Now suppose the third of those calls throws. The exception leaves SendInBatches unwrapped, as an exception from the direct call would, and the last progress value the caller has seen is 4. That is the position from which it can resume. A timeout is less clear-cut: the service may have stored the batch without the reply arriving, so the reported number counts calls that returned, not everything that might have been stored. If the channel faults, the caller probably needs a fresh proxy for the remainder.

The small cases need care so that nothing shifts for current callers. A null list is handed to the channel exactly as now, and no progress is raised since there is no count to give. An empty list still results in one call with that empty list, followed by a progress value of 0, instead of falling through a loop that never runs. A list whose count equals the limit goes out whole as well, so no trailing empty batch can arise. The batch length is taken as the smaller of the limit and the rows remaining, which also avoids adding a large limit to the start index.

A negative limit has no sensible meaning and would make the batch length negative, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Inside SendInBatches I copy the limit into a local before starting. A progress handler is free to touch the proxy, and changing ImportBatchSize halfway through should affect the next import, not the stride of the one in progress. A handler that throws stops the import between batches, which is a reasonable outcome for a caller that wants to give up.

Two comments need to follow the behaviour. The one on ImportSalesIMEIStock promises a single channel call, which is no longer always true, and the one on ImportSalesIMEIStocks says the list is forwarded straight to the channel, which now happens through SendInBatches. The file header should mention the option too, since it is where a reader learns how the proxy sends things. SKU_Update is not called an import, but it takes the same kind of list and has the same problem, so it honours the limit and the property comment says so.

A test would put a recording service behind the proxy and pin the batch boundaries: five rows with a limit of 2 giving sizes 2, 2 and 1 in order, a limit of 5 giving one call, and the default giving one call. It should also cover null and empty lists, a failure on a later batch with the last progress value checked, and the refusal of a negative limit. Each of the six operations deserves one case with a limit set, because the likeliest slip is a lambda that names the wrong channel operation.

@@ -4,7 +4,8 @@
  * right before forwarding to the remote channel. Two resource names are used, "SalesIMEIStock" and
  * "SalesIMEIShelves". The bulk stock imports, SKU update, warranty-date change and cover import
  * forward directly, as do all reads. Every check builds a new access controller, and the endpoint
- * is derived from serviceName.
+ * is derived from serviceName. ImportBatchSize lets a long import list go out in several channel
+ * calls; by default every list is sent in one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,77 @@
             (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
         }
 
-        /// <summary>
-        /// A single "Create" check gates the whole list, which is then sent in one channel call.
+        private int importBatchSize = 0;
+
+        /// <summary>
+        /// The most rows an import or SKU_Update sends in one channel call. 0, the default, sends
+        /// the whole list at once. Batches sent before a failure are not taken back.
+        /// </summary>
+        public int ImportBatchSize
+        {
+            get { return importBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                importBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each channel call of an import or SKU_Update that returns, with the number
+        /// of rows of the list sent so far.
+        /// </summary>
+        public event Action<int> ImportProgress;
+
+        private void OnImportProgress(int sentRows)
+        {
+            Action<int> handler = ImportProgress;
+            if (handler != null)
+            {
+                handler(sentRows);
+            }
+        }
+
+        private void SendInBatches<T>(IList<T> rows, Action<IList<T>> send)
+        {
+            int batchSize = importBatchSize;
+            if (rows == null || batchSize == 0 || rows.Count <= batchSize)
+            {
+                send(rows);
+                if (rows != null)
+                {
+                    OnImportProgress(rows.Count);
+                }
+                return;
+            }
+
+            int sentRows = 0;
+            while (sentRows < rows.Count)
+            {
+                int count = Math.Min(batchSize, rows.Count - sentRows);
+                List<T> batch = new List<T>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    batch.Add(rows[sentRows + i]);
+                }
+                send(batch);
+                sentRows += count;
+                OnImportProgress(sentRows);
+            }
+        }
+
+        /// <summary>
+        /// A single "Create" check gates the whole list, which is then sent in one channel call, or
+        /// in several when ImportBatchSize is set.
         /// </summary>
         public void ImportSalesIMEIStock(IList<TALTARIA.IServices.DTO.SalesIMEIStockInfo> SalesIMEIStockInfoList)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SalesIMEIStock", "Create");
 
-            Channel.ImportSalesIMEIStock(SalesIMEIStockInfoList);
+            SendInBatches(SalesIMEIStockInfoList, rows => Channel.ImportSalesIMEIStock(rows));
         }
         public DataResponse<SalesIMEIStockInfo> FindSalesIMEIStock(SalesIMEIStockFindRequest findRequest)
         {
@@ -111,13 +175,13 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SalesIMEIStock", "SalesIMEIImport");
 
-            Channel.ImportSalesIMEIs(SalesIMEIStockSaleRecordInfos);
+            SendInBatches(SalesIMEIStockSaleRecordInfos, rows => Channel.ImportSalesIMEIs(rows));
         }
         public void ImportSalesWarrantyCards(IList<TALTARIA.IServices.DTO.SalesIMEIStockWarrantyCardInfo> SalesIMEIStockWarrantyCardInfos)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SalesIMEIStock", "SalesWarrantyCardImport");
 
-            Channel.ImportSalesWarrantyCards(SalesIMEIStockWarrantyCardInfos);
+            SendInBatches(SalesIMEIStockWarrantyCardInfos, rows => Channel.ImportSalesWarrantyCards(rows));
         }
         /// <summary>
         /// The two per-stock reads take the same SalesIMEIStock id and return the channel's lists
@@ -133,16 +197,16 @@
         }
 
         /// <summary>
-        /// Forwarded straight to the channel, like SKU_Update and ImportSalesIMEIStocksCover below.
+        /// Forwarded through SendInBatches, like SKU_Update and ImportSalesIMEIStocksCover below.
         /// </summary>
         public void ImportSalesIMEIStocks(IList<TALTARIA.IServices.DTO.SalesIMEIStockInfo> SalesIMEIStockInfos)
         {
-            Channel.ImportSalesIMEIStocks(SalesIMEIStockInfos);
+            SendInBatches(SalesIMEIStockInfos, rows => Channel.ImportSalesIMEIStocks(rows));
         }
 
         public void SKU_Update(IList<TALTARIA.IServices.DTO.SalesIMEIStockInfo> SalesIMEIStockInfos)
         {
-            Channel.SKU_Update(SalesIMEIStockInfos);
+            SendInBatches(SalesIMEIStockInfos, rows => Channel.SKU_Update(rows));
         }
 
 
@@ -171,7 +235,7 @@
         /// </summary>
         public void ImportSalesIMEIStocksCover(IList<SalesIMEIStockInfo> SalesIMEIStockInfos)
         {
-            Channel.ImportSalesIMEIStocksCover(SalesIMEIStockInfos);
+            SendInBatches(SalesIMEIStockInfos, rows => Channel.ImportSalesIMEIStocksCover(rows));
         }
     }
 }
